PackageDetails records which criteria have outdated results and which face sides no calculation row covers, but it cannot say where one criteria stands. Anyone holding a package has to search both collections and combine them to learn whether a criteria still needs work, and it is easy to check one and forget the other. Let C# callers ask a package whether a given criteria is stale, which uncovered sides belong to it, and which of the package's criteria are still open for either reason, in the package's own order. The existing properties and the data the package carries should stay as they are.

A package carries two separate signals about how finished its analysis is. StaleCriteria is a plain list of criteria names whose results contain an outdated row, and it starts out empty. UncoveredSides holds one entry per side of a face that lacks a calculation row, each tagged with the criteria it concerns. Both are raw collections, and nothing on the class relates either of them to a single criteria.

The question a reader of a package actually has is which criteria still need work. Today that means a Contains on one list, a filter on the other, and an "or" between them, written again wherever it is needed. The likely mistake is to look only at StaleCriteria. A criteria with a side that was never calculated has no outdated row for that side, so it can look fine there while being incomplete. The package owns both signals, so the combined answer belongs on it.

Take a package whose Criteria are A, B and C, with StaleCriteria holding only C and one uncovered side recorded for A. At present, StaleCriteria by itself yields C, and A goes unnoticed unless the caller also goes through the sides. With the new members, IsStale("A") is false, GetUncoveredSides("A") returns the single side, and GetOpenCriteria() returns A followed by C. B is left out because neither signal mentions it. Once the stale list and the sides are both empty, the same call returns an empty list.

I make these methods rather than computed properties. PackageController has an action that returns PackageDetails, so the object probably ends up serialised for a client, and a get-only property would then add a field to that response. Usual .NET serialisers ignore methods, so the payload keeps its shape. The cost is that a client reading only the serialised form gains nothing directly, which I accept because the raw lists it would need are still there. A stored status per criteria is the other option, but it would be a second copy that has to be kept in step with two settable lists. Computing on each call cannot drift.

The comparison is exact and case-sensitive in all three methods. List.Contains on strings already behaves that way, and the business object uses Contains on pkg.Criteria when it sorts out criteria, so a looser match here would disagree with it. The test for a side sits on UncoveredSide as IsFor, which lets the per-criteria lookup and the open list share one rule instead of each spelling out its own comparison.

GetOpenCriteria walks Criteria rather than merging the two signals. That keeps the package's own order and limits the answer to what the package is about. A name that appears in StaleCriteria but not in Criteria is therefore absent from the open list, although IsStale still returns true for it. The uncovered sides are built from pkg.Criteria, so they should not run into this difference.

Criteria needs one piece of care. The business object creates the package first and assigns Criteria afterwards, so the list can be null on a fresh instance. I treat that as no criteria and return an empty result. An empty answer then has two meanings, finished or not filled yet, and the summary comment says so. StaleCriteria and UncoveredSides start as empty lists, and I add no handling for a caller who deliberately assigns null to either of them. The filters need System.Linq, which becomes an extra using.

Tests should pin down the mixed example above, including the order A then C, and a criteria that is both stale and uncovered, which must appear once for its single entry in Criteria. They should also cover a new package giving an empty open list, a differently cased name not matching, and a stale name outside Criteria staying out of the open list. A last check worth having is that the returned lists are fresh ones, so that changing them leaves the package's own collections alone.

@@ -2,6 +2,7 @@
 using Torridor.Common.Units;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torridor.Business.DTO.Packages
 {
@@ -39,6 +40,14 @@
         /// </summary>
         public List<string> StaleCriteria { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Whether the results for the given criteria carry any outdated row.
+        /// </summary>
+        public bool IsStale(string criteria)
+        {
+            return StaleCriteria.Contains(criteria);
+        }
+
         // --- Per-face visual signals ---
         /// <summary>
         /// Sides of faces that have no calculation row covering them.
@@ -49,6 +58,27 @@
         /// Feature face ids that participate in at least one analyzed row.
         /// </summary>
         public List<Guid> AnalyzedFaceIds { get; set; } = new List<Guid>();
+
+        // --- Per-criteria queries ---
+        /// <summary>
+        /// The uncovered sides recorded for the given criteria.
+        /// </summary>
+        public List<UncoveredSide> GetUncoveredSides(string criteria)
+        {
+            return UncoveredSides.Where(s => s.IsFor(criteria)).ToList();
+        }
+
+        /// <summary>
+        /// Package criteria that are stale or still have an uncovered side,
+        /// in the order of Criteria. Empty when no criteria is open, and also
+        /// when Criteria has not been filled yet.
+        /// </summary>
+        public List<string> GetOpenCriteria()
+        {
+            return (Criteria ?? new List<string>())
+                .Where(c => IsStale(c) || UncoveredSides.Any(s => s.IsFor(c)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -64,5 +94,13 @@
         /// </summary>
         public int Segment { get; set; }
         public string SideName { get; set; }
+
+        /// <summary>
+        /// Whether this side is uncovered for the given criteria.
+        /// </summary>
+        public bool IsFor(string criteria)
+        {
+            return Criteria == criteria;
+        }
     }
 }
